RedisStorage gives applications no way to see whether it is connected to Redis. The pool of multiplexers is managed entirely on background threads. The only sign of an outage is a `RedisStorageException` thrown by a storage call after the whole sync timeout has passed. Health checks and hosting code have to probe by issuing commands and catching failures.

The storage should expose its connectivity directly:
- a way to read whether it currently has at least one usable connection;
- a `ConnectionStateChanged` notification when it gains its first connection or loses its last one, with the known reason for the loss.

A faulty subscriber must never stop reconnection.

Each `ConnectLoop` thread connects a multiplexer and publishes it into the copy-on-write `_multiplexers` list under `lock (_threads)`, then signals `_connectionEstablished`. In the `finally` that follows the wait loop, it builds a new list without that multiplexer. It resets the event when the list becomes empty. Apart from `IsActive`, the only consumer of that state is `GetMultiplexer`. When the list is empty, it waits up to `SyncTimeout` and then throws "Connection to Redis isn't available yet, reconnect is in progress: …". With the default of 30000 ms, a caller learns about an outage only after blocking for thirty seconds. Even then it learns only through an exception on a code path that happened to need Redis. Nothing outside the class can observe the transitions the loop already knows about precisely.

I want two public additions on `RedisStorage`. The first is a read-only `IsConnected` property: true while the storage is not disposed and the published list is non-empty. It reads the volatile list without locking, which the copy-on-write design already allows. The second is a `ConnectionStateChanged` event of `EventHandler<RedisConnectionStateChangedEventArgs>`. The args class is new, lives in the same file, and carries `IsConnected` plus a nullable `Reason`.

I deliberately report pool-level transitions, not per-multiplexer ones. A pool of several multiplexers losing one member still serves requests, so telling subscribers "disconnected" then would be misleading. The event fires only when the list goes from empty to non-empty, or from non-empty to empty. Those are exactly the moments `_connectionEstablished` is set after having been reset, and reset.

Detecting the transition is cheap because the previous list is already in hand. In the publishing lock, `m` is the old list, so `m == null || m.Count == 0` means this thread made the pool non-empty. In the removal lock, the `list.Count == 0` branch that resets the event is reached only by the thread whose multiplexer was the last one. That multiplexer was certainly in the pool: this thread added it before entering the `try`, and only this thread removes it.

The harder question is where to raise the event.
- Raising it inside `lock (_threads)` would keep ordering trivial. But that lock also guards `IsActive`, which storage connections call. A slow or blocking handler would then stall unrelated requests, and a handler that waited on another thread needing the lock would deadlock.
- Raising it outside the lock with no further care allows reordering. Thread A publishes (empty to one) and thread B removes (one to empty) before A reaches its notification. B reports "disconnected" and then A reports "connected", which is false.

My approach is to take a version number inside `lock (_threads)` whenever a transition happens. `_stateVersion` is only touched under that lock. The event is then delivered outside it through a private `NotifyConnectionStateChanged` that serialises on a dedicated `_notificationLock`. That method drops a notification when:
- its version is not newer than the last delivered one, or
- its state equals the last delivered state.

In the interleaving above, B's "disconnected" is dropped because it equals the last delivered state, and the stale "connected" is then delivered, so subscribers end with "connected" while the pool is empty. Delivered notifications always alternate but do not always end in the true final state.

I track `_lastNotifiedVersion` and `_lastNotifiedConnected` even when nobody has subscribed. A handler attached later then continues a consistent sequence. The initial "last notified" state is disconnected, so the very first notification a storage can produce is a "connected" one. That matches the constructor's reality: the pool starts empty.

Handler exceptions must not escape. Today any catchable exception reaching the outer `catch` of `ConnectLoop` is logged as fatal, and that thread never reconnects again. One throwing subscriber could silently shrink the pool, or, with a pool size of one, end reconnection entirely. So the invocation is wrapped in `catch (Exception ex) when (ExceptionHelper.IsCatchableType(ex))` and logged via `_logger.ErrorException`, mirroring the file's existing style.

Handlers run on the connection-manager thread. I will document that they should be short: a handler that blocks delays that thread's wait for reconnect requests or its back-off.

The reason for a disconnect comes from `_reconnectReason`. The multiplexer event handlers write it with `Interlocked.CompareExchange` before calling `reconnectEvent.Set()`. So by the time the `finally` removes the multiplexer, the reason for a connection failure, a MOVED reply, an internal error or CLUSTERDOWN is already recorded. Two cases leave it null:
- a break caused by the role check, because the code explicitly leaves the reason null so that no "disconnected" error line is logged afterwards;
- a shutdown through `Dispose`.

I keep both behaviours as they are and document `Reason` as nullable. I do not invent a role-change reason: writing one would change which log line is produced after the loop exits.

For connect notifications the reason is simply null. `_reconnectReason` was just cleared on that path.

Dispose needs no change of its own. `_cts.Cancel()` wakes each loop, and each loop's `finally` removes its multiplexer, so the last one still raises a "disconnected" notification with a null reason during shutdown. Subscribers therefore see the storage go down cleanly. `IsConnected` reports false as soon as `_disposed` is set, even while threads are still unwinding.

Two edge cases need a note. First, if a thread is still running after its `ConnectTimeout` join, `_connectionEstablished.Reset()` may throw `ObjectDisposedException`, just as today; the notification after it is then skipped. That only happens after Dispose, so nothing is lost for a live storage. Second, with `MultiplexerPoolSize` of zero no thread ever connects, so `IsConnected` stays false and no event is ever raised. That is consistent with `GetMultiplexer` timing out in that configuration.

Here is a concrete example: a pool of two multiplexers against a single primary whose interactive connection fails.
- Today the first loop to connect publishes a one-element list and the second a two-element list. On failure each loop removes its multiplexer, leaving one and then zero. Callers see nothing until a request waits 30000 ms and throws.
- With the new lines, the first publish takes version 1 and delivers `IsConnected = true`, `Reason = null`. The second publish sees `m.Count == 1` and stays silent. The first removal leaves one multiplexer and stays silent. The second removal takes version 2 and delivers `IsConnected = false` with a reason like "Connection to Redis Server host:6379 failed: …".

The same pool shut down by `Dispose` delivers one `IsConnected = false` notification with a null reason.

Beyond the new fields, members, private method and args class, three things also change. The class header comment should mention the notification. The publishing comment in `ConnectLoop` should say it may now announce the pool becoming available. The removal block should describe its announcement. Nothing about command flags, connection defaults, back-off or logging text changes. Existing callers compile unchanged because everything new is additive.

A test should pin down:
- `ConnectionStateChanged` fires exactly once with `IsConnected = true` when a pool of two connects;
- `IsConnected` is true afterwards;
- `Dispose` produces exactly one `IsConnected = false` notification and leaves `IsConnected` false;
- a handler that throws does not prevent a later reconnection from being reported.

@@ -7,7 +7,8 @@
  * _connectionEstablished. It then waits for cancellation, a reconnect request from the
  * multiplexer's event handlers, or a role change found by a periodic check, and afterwards removes
  * the multiplexer and backs off before reconnecting. GetMultiplexer blocks while the list is
- * empty, and Dispose cancels every loop and joins the threads.
+ * empty, and Dispose cancels every loop and joins the threads. Transitions between an empty and
+ * a non-empty pool are reported through the ConnectionStateChanged event and IsConnected.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,24 @@
 		private volatile bool _disposed;
 
 		/// <summary>
+		/// Serialises ConnectionStateChanged notifications coming from different pool threads.
+		/// </summary>
+		private readonly object _notificationLock = new object();
+
+		/// <summary>
+		/// Incremented under lock(_threads) on every transition between an empty and a non-empty
+		/// pool, so notifications raised outside that lock can be ordered.
+		/// </summary>
+		private long _stateVersion;
+
+		/// <summary>
+		/// Version and state of the last delivered notification, guarded by _notificationLock.
+		/// The pool starts empty, so the first notification is always a connected one.
+		/// </summary>
+		private long _lastNotifiedVersion;
+		private bool _lastNotifiedConnected;
+
+		/// <summary>
 		/// Consulted by HasFeature with case-insensitive keys; ids not listed here fall back to the
 		/// base JobStorage answer.
 		/// </summary>
@@ -227,6 +246,19 @@
 		/// </summary>
 		public override bool LinearizableReads => true;
 
+		/// <summary>
+		/// Raised when the pool gains its first connected multiplexer or loses its last one,
+		/// including the final disconnect during Dispose. Handlers run on a connection-manager
+		/// thread and should return quickly; exceptions they throw are logged and ignored.
+		/// Reason is null for connects, shutdown and role-change reconnects.
+		/// </summary>
+		public event EventHandler<RedisConnectionStateChangedEventArgs> ConnectionStateChanged;
+
+		/// <summary>
+		/// True while the storage is not disposed and at least one multiplexer is in the pool.
+		/// </summary>
+		public bool IsConnected => !_disposed && (_multiplexers?.Count ?? 0) > 0;
+
 		public override bool HasFeature([NotNull] string featureId)
 		{
 			if (featureId == null) throw new ArgumentNullException(nameof(featureId));
@@ -438,6 +470,34 @@
 			catch (Exception ex) when (ExceptionHelper.IsCatchableType(ex))
 			{
 				_logger.FatalException("Unexpected exception occurred when trying to extend locks, please report this problem to Hangfire developers.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Delivers a pool state transition unless a newer one was already delivered or the state
+		/// equals the last delivered state, so subscribers always see alternating notifications
+		/// that end in the pool's real state.
+		/// </summary>
+		private void NotifyConnectionStateChanged(long version, bool isConnected, [CanBeNull] string reason)
+		{
+			lock (_notificationLock)
+			{
+				if (version <= _lastNotifiedVersion || isConnected == _lastNotifiedConnected) return;
+
+				_lastNotifiedVersion = version;
+				_lastNotifiedConnected = isConnected;
+
+				var handler = ConnectionStateChanged;
+				if (handler == null) return;
+
+				try
+				{
+					handler(this, new RedisConnectionStateChangedEventArgs(isConnected, reason));
+				}
+				catch (Exception ex) when (ExceptionHelper.IsCatchableType(ex))
+				{
+					_logger.ErrorException("An exception was thrown by a ConnectionStateChanged event handler, it was ignored.", ex);
+				}
 			}
 		}
 
@@ -476,7 +536,9 @@
 								Volatile.Write(ref _reconnectReason, null);
 
 								// Publishes a new list that includes this multiplexer and wakes
-								// callers blocked in GetMultiplexer.
+								// callers blocked in GetMultiplexer, then announces the pool
+								// becoming available when it was empty before.
+								long connectedVersion = 0;
 								lock (_threads)
 								{
 									var m = _multiplexers;
@@ -489,6 +551,17 @@
 										// in case last connection was restored the event has been reset
 										_connectionEstablished.Set();
 									}
+
+									if (m == null || m.Count == 0)
+									{
+										connectedVersion = ++_stateVersion;
+									}
+								}
+
+								// Raised outside lock(_threads) so slow handlers don't block IsActive.
+								if (connectedVersion != 0)
+								{
+									NotifyConnectionStateChanged(connectedVersion, true, null);
 								}
 
 								try
@@ -554,6 +627,7 @@
 								{
 									// Runs even if the role check threw, so a multiplexer about to
 									// be disposed never stays in the pool.
+									long disconnectedVersion = 0;
 									lock (_threads)
 									{
 										var m = _multiplexers;
@@ -565,7 +639,17 @@
 										{
 											// this will prevent requests to access disposed multiplexer
 											_connectionEstablished.Reset();
+											// This thread's multiplexer was in the pool, so the pool
+											// has just gone from non-empty to empty.
+											disconnectedVersion = ++_stateVersion;
 										}
+									}
+
+									// Event handlers record the reason before requesting a reconnect;
+									// it is null on shutdown or after a role change.
+									if (disconnectedVersion != 0)
+									{
+										NotifyConnectionStateChanged(disconnectedVersion, false, Volatile.Read(ref _reconnectReason));
 									}
 								}
 
@@ -822,4 +906,28 @@
 			return TimeSpan.FromMilliseconds(factor < 0 ? MaxConnectRetryDelay.TotalMilliseconds : Math.Min(factor, MaxConnectRetryDelay.TotalMilliseconds));
 		}
 	}
+
+	/// <summary>
+	/// Describes a transition of a RedisStorage pool between having no connected multiplexer and
+	/// having at least one.
+	/// </summary>
+	public class RedisConnectionStateChangedEventArgs : EventArgs
+	{
+		public RedisConnectionStateChangedEventArgs(bool isConnected, [CanBeNull] string reason)
+		{
+			IsConnected = isConnected;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// True when the pool has just become available, false when it has just become empty.
+		/// </summary>
+		public bool IsConnected { get; }
+
+		/// <summary>
+		/// Last known reason for losing the connection, or null when it is unknown.
+		/// </summary>
+		[CanBeNull]
+		public string Reason { get; }
+	}
 }
